The engine stripping tests only check forced modules in one narrow case: UnityConnect forced in and UnityAnalytics forced out, with no scene data at all. Two cases that matter in real projects are not covered. One is whether forcing a module in also keeps the modules it depends on. The other is whether forcing a module out still wins when a scene refers to one of its native types.

The suite should cover both cases, and the report and the written assemblies should agree with the outcome. Writing such scene data should also be shorter than building the editor objects by hand every time.

The test class drives the linker with engine module stripping. It reads back the modules report and checks which UnityEngine types and members survive. The first test uses the editor data fixture in stubs/. The other two build an `EditorToLinkerData` in code and pass it to `Run`, which serializes it to a temporary file. The only test about forcing, `ForcedModulesWinAndUnusedModulesGo`, sets `forceIncludeModules` to UnityConnect and `forceExcludeModules` to UnityAnalytics. It has no scene entries, so no reason to keep a module comes from a scene.

That leaves two gaps that follow from what the other tests already show. The first test proves that when Physics is kept through a scene, Core gains a dependency named "Required by Physics Module" of type `DependencyType.Module`. Nothing checks that the same module-level reason is recorded when Physics is kept only because it was forced in. The name of the forced test also claims that forced modules "win", but nothing ever puts a force list against a competing reason. A forced exclusion is never paired with a scene entry that would otherwise keep the module, so "win" is untested.

I want two new facts. The first test forces Physics in with no other data. Physics should then appear in the report with a single dependency of type `Custom`, just as UnityConnect does in the existing forced test. Core should carry the "Required by Physics Module" reason. The written PhysicsModule assembly should still contain `UnityEngine.Rigidbody` and `UnityEngine.PhysicsCallbacks`, which the third test shows vanish when Physics is dropped.

The second test pairs the native-only scene entry from the second test with a forced exclusion of Physics. On its own, that entry ("PhysicsManager" in module "Physics") keeps Physics with a `NativeType` reason. With Physics forced out, the report should not list Physics. Core should stay but must not claim that Physics requires it. Both PhysicsModule types should be gone from the output.

As for the expected values, take the data `{ forceIncludeModules = ["Physics"] }`. Today no test runs it, so nothing is checked. Under the new test, `ModuleNames(run)` must contain "Physics", and the single Physics dependency must be `Custom`. For `{ typesInScenes = [PhysicsManager/Physics], forceExcludeModules = ["Physics"] }`, the sorted module names must contain "Core" but not "Physics". `run.Type("UnityEngine.PhysicsModule", "UnityEngine.Rigidbody")` must then be null.

I assert containment rather than the exact module list in both new tests. The third test's comment says that with no scene data "only Core and the forced UnityConnect remain" when UnityAnalytics is excluded. It does not say whether UnityAnalytics or UnityConnect would stay if nothing were forced either way. Pinning the full list would encode behaviour the current tests do not establish. Checking only Physics and Core keeps each test about the one thing it is named for. It is also the same style the first test uses for Core's and UnityConnect's reasons, with `Assert.Contains` and `Assert.DoesNotContain` over the dependency list.

Two small helpers make these cases short to write. The expression `Report(run).Select(m => m.name).OrderBy(n => n)` already appears twice and would appear more often. I add a `ModuleNames` helper that returns the sorted names as an array and carries the comment about order not mattering. The two existing exact comparisons switch to it. `Assert.Equal` of two string arrays compares element by element, so those checks stay exactly as strict as before.

The other helper is `NativeInScene(nativeClass, params modules)`. It builds an `EditorToLinkerData.TypeInSceneData` from the two fields the tests already set, `nativeClass` and `moduleNames`. The second test's entry becomes `NativeInScene("PhysicsManager", "Physics")`, which serializes to the same JSON, so `Run` writes the same file under the same hash-based name.

I considered extending the existing forced test instead of adding new ones. It would need different data in any case. Forcing Physics in would contradict its assertion that only Core and UnityConnect remain, and adding a scene entry would change what "unused modules go" means there. Separate facts keep each failure message pointing at one behaviour. I also considered adding a stubs fixture for these cases. Building the data in code matches the second and third tests, and `Run` already handles the temporary file.

There are a few edge cases in the assertions themselves. In the exclusion test I call `DependenciesOf(run, "Core")`, which uses `Single` on the report. That is safe because Core has been present in every report these tests read, including the one with no scene data. In the inclusion test, `DependenciesOf(run, "Physics").Single()` also pins that forcing adds exactly one reason and that nothing else in the empty data keeps Physics. The third test already implies that by dropping Physics when there is no scene data.

`Run` names its file after the hash of the serialized JSON. The two new data objects differ from each other and from the existing ones, so they will usually get their own files, as the existing comment says. I leave that helper alone.

The file header describes what the tests check. I extend it with one sentence saying that forcing modules is now checked against scene references and against the modules a forced module requires. The comment in the first test about sorting moves into `ModuleNames`, so no comment ends up describing code that is no longer there.

@@ -3,7 +3,8 @@
  * writes. The report lists the kept modules and, for each one, why it was kept. The tests also
  * check which UnityEngine types and members survive in the written assemblies. Editor data comes
  * either from the fixture in stubs/ or from objects built here and serialized to a temporary file
- * by Run.
+ * by Run. Forcing modules in or out is checked both against scene references and against the
+ * modules that a forced module requires.
  */
 using System.IO;
 using System.Linq;
@@ -39,13 +40,23 @@
             return Report(run).Single(m => m.name == module).dependencies;
         }
 
+        static string[] ModuleNames(LinkRun run)
+        {
+            // Sorted, so the order in the report does not matter.
+            return Report(run).Select(m => m.name).OrderBy(n => n).ToArray();
+        }
+
+        static EditorToLinkerData.TypeInSceneData NativeInScene(string nativeClass, params string[] modules)
+        {
+            return new EditorToLinkerData.TypeInSceneData { nativeClass = nativeClass, moduleNames = modules };
+        }
+
         [Fact]
         public void KeepsTheModulesThatScenesAndCodeUseWithWhatNativeCodeNeeds()
         {
             var run = LinkRun.WithEngineStripping(Path.Combine(LinkRun.Repo, "stubs/editor-data.json"));
 
-            // Compared after sorting, so the order in the report does not matter.
-            Assert.Equal(new[] { "Core", "Physics", "UnityAnalytics", "UnityConnect" }, Report(run).Select(m => m.name).OrderBy(n => n));
+            Assert.Equal(new[] { "Core", "Physics", "UnityAnalytics", "UnityConnect" }, ModuleNames(run));
             // Physics has exactly one reason to be kept: the Rigidbody managed type used in the
             // scene.
             var rigidbody = DependenciesOf(run, "Physics").Single();
@@ -73,7 +84,7 @@
         {
             var data = new EditorToLinkerData
             {
-                typesInScenes = new[] { new EditorToLinkerData.TypeInSceneData { nativeClass = "PhysicsManager", moduleNames = new[] { "Physics" } } }
+                typesInScenes = new[] { NativeInScene("PhysicsManager", "Physics") }
             };
             // The first option stops RequiredByNativeCode from keeping fields and properties; the
             // second keeps overloads of tagged methods.
@@ -88,6 +99,22 @@
         }
 
         [Fact]
+        public void ForcingAModuleInAlsoKeepsTheModulesItRequires()
+        {
+            var data = new EditorToLinkerData { forceIncludeModules = new[] { "Physics" } };
+            var run = Run(data);
+
+            // Nothing in this data refers to Physics, so being forced in is its only reason.
+            Assert.Contains("Physics", ModuleNames(run));
+            Assert.Equal(DependencyType.Custom, DependenciesOf(run, "Physics").Single().dependencyType);
+            // Core records the same module reason as when Physics is kept through a scene.
+            Assert.Contains(DependenciesOf(run, "Core"), d => d.name == "Required by Physics Module" && d.dependencyType == DependencyType.Module);
+            // The forced module keeps its types, including the one kept through its attribute.
+            Assert.NotNull(run.Type("UnityEngine.PhysicsModule", "UnityEngine.Rigidbody"));
+            Assert.NotNull(run.Type("UnityEngine.PhysicsModule", "UnityEngine.PhysicsCallbacks"));
+        }
+
+        [Fact]
         public void ForcedModulesWinAndUnusedModulesGo()
         {
             var data = new EditorToLinkerData { forceIncludeModules = new[] { "UnityConnect" }, forceExcludeModules = new[] { "UnityAnalytics" } };
@@ -95,7 +122,7 @@
 
             // With no scene data, Physics is dropped, UnityAnalytics is excluded by force, and
             // only Core and the forced UnityConnect remain.
-            Assert.Equal(new[] { "Core", "UnityConnect" }, Report(run).Select(m => m.name).OrderBy(n => n));
+            Assert.Equal(new[] { "Core", "UnityConnect" }, ModuleNames(run));
             // The single reason recorded for a forced module is of the Custom type.
             Assert.Equal(DependencyType.Custom, DependenciesOf(run, "UnityConnect").Single().dependencyType);
             // The dropped module's types are missing from the written PhysicsModule assembly,
@@ -103,5 +130,24 @@
             Assert.Null(run.Type("UnityEngine.PhysicsModule", "UnityEngine.Rigidbody"));
             Assert.Null(run.Type("UnityEngine.PhysicsModule", "UnityEngine.PhysicsCallbacks"));
         }
+
+        [Fact]
+        public void ForcedExclusionWinsOverASceneReference()
+        {
+            var data = new EditorToLinkerData
+            {
+                typesInScenes = new[] { NativeInScene("PhysicsManager", "Physics") },
+                forceExcludeModules = new[] { "Physics" }
+            };
+            var run = Run(data);
+
+            // The scene entry alone would keep Physics; the forced exclusion drops it anyway.
+            Assert.DoesNotContain("Physics", ModuleNames(run));
+            Assert.Contains("Core", ModuleNames(run));
+            // Core no longer claims to be required by the excluded module.
+            Assert.DoesNotContain(DependenciesOf(run, "Core"), d => d.name == "Required by Physics Module");
+            Assert.Null(run.Type("UnityEngine.PhysicsModule", "UnityEngine.Rigidbody"));
+            Assert.Null(run.Type("UnityEngine.PhysicsModule", "UnityEngine.PhysicsCallbacks"));
+        }
     }
 }
